The resource indicator shows shared amount against shared capacity on its progress button, but nothing stands out when a resource is about to run out. A button at 5 of 100 gets the same treatment as one at 80 of 100, so the player has to read every indicator to spot a shortage.

Let an indicator optionally show a low stock icon while the shared amount is at or below a percentage of capacity that designers can adjust, a fifth by default. A resource with no capacity must never count as low. Indicators with no such icon assigned must look as they do today.

The indicator draws stored resources in two spots. When it is enabled it hands the last committed amount and capacity to the progress button, and in Update it hands over the new values once either of them reports a change, then commits both. In each spot the only thing that happens with the two numbers is a SetupState call. Nothing here judges whether the amount is worryingly small, so this component has no low state to show, even though it already holds both numbers needed to decide.

There is a warning icon among the serialized fields, and reusing it is tempting. I decide against it. It sits next to the delivery arrival text, and the description at the top of the file speaks of a countdown to the nearest active delivery, so it very probably belongs to that countdown. Two unrelated conditions driving one object would overwrite each other, and a player could not tell a late delivery from an empty store. Low stock gets an icon of its own.

The icon has to be optional. The UI controller holds a fuel indicator and sets up a cargo one as well, and a scene building helper creates indicators for a given job, so there are several places where an indicator exists without the new reference. With the reference empty, the code returns right after the SetupState call, which receives exactly the arguments it receives now. The limit is a serialized percentage that starts at 20, so an indicator only needs its icon assigned to begin working, and each one can be tuned separately.

Both drawing spots must agree. If only Update handled the icon, an indicator that is hidden and shown again would depend on whatever state the icon was left in, and one whose icon is active in the prefab would show it until the first change arrived. So I route both spots through one private method that fills the button and sets the icon from the same pair of numbers. Whatever the button displays, the icon is then judged on the same values, including the committed ones used on enable.

The comparison deserves some care. A fractional limit multiplied by the capacity is open to rounding exactly at the boundary, which is where someone tuning the value will look. I keep it in whole numbers instead: amount times 100 against capacity times the percentage, widened to long so that large stores cannot overflow. The boundary itself counts as low, which also gives a setting of 0 a sensible meaning, namely that only an empty store is flagged.

Zero capacity needs its own rule. With amount 0 and capacity 0 the comparison would be 0 against 0 and would come out as low, which is misleading for a resource the player has no storage for. It is also probably the state of a fresh indicator before its first storage update, so the icon would flash on start. A capacity of zero or less therefore always means not low.

Take amount 10 and capacity 50. Today the button gets 10 and 50 and nothing else happens. With the icon assigned and the default limit, the button gets the same numbers, 1000 is compared with 1000, and the icon is on. At 11 of 50 it is 1100 against 1000 and the icon is off. Since Update redraws when either value changes, a capacity that grows from 50 to 100 while the amount stays at 11 turns the icon on too, as 1100 is below 2000.

A test should pin down the pair on either side of the limit, the case with no capacity, a capacity change with a steady amount, and disabling then enabling an indicator whose stock is low. It should also run an indicator without the icon through both drawing spots and check that the button still gets its values and nothing throws. The icon objects themselves still have to be placed in the scenes or prefabs that want them, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * HUD indicator for one job type's stored resource. It shows shared amount against shared capacity
- * on a progress button, and widens itself to show a countdown to the nearest active delivery.
+ * on a progress button, can flag low stock with an optional icon, and widens itself to show a
+ * countdown to the nearest active delivery.
  * Storage updates arrive through the listener interface and are buffered in ValueChange holders,
  * then applied once per frame in Update. Setup must be called to hook delivery events, and
  * GameUpdate refreshes the countdown every tick.
@@ -29,6 +30,16 @@
 	private ResourceStorageManager.DeliveryPart activeDelivery;
 	[SerializeField] private GameObject                m_warningIcon;
 	[SerializeField] private TextMeshProUGUI           m_timeToNextDeliveryArrival;
+	/// <summary>
+	/// Optional. Shown while the shared stock is low; an indicator without it never flags low
+	/// stock.
+	/// </summary>
+	[SerializeField] private GameObject                m_lowStockIcon;
+	/// <summary>
+	/// Percentage of the shared capacity at or below which the stock counts as low. At 0 only an
+	/// empty storage does.
+	/// </summary>
+	[SerializeField, Range(0, 100)] private int        m_lowStockPercent = 20;
 	private StringBuilder m_stringBuilder = new StringBuilder(255);
 	/// <summary>
 	/// Stays -1 until Awake measures the delivery info panel.
@@ -54,7 +65,7 @@
 	{
 		ObserversManager<IGameUpdate>.Add(this);
 		// Shows the last committed values at once; newer buffered values are applied by Update.
-		m_progressButton.SetupState(shared.oldValue, total.oldValue);
+		ShowStorage(shared.oldValue, total.oldValue);
 		
 		ObserversManager<ResourceStorageManager.IListener>.Add(this);
 	}
@@ -125,10 +136,33 @@
 		// them.
 		if (shared.NeedUpdate() || total.NeedUpdate())
 		{
-			m_progressButton.SetupState(shared.newValue, total.newValue);
+			ShowStorage(shared.newValue, total.newValue);
 			shared.Commit();
 			total.Commit();
 		}
+	}
+
+	/// <summary>
+	/// Puts the given amount and capacity on the progress button and matches the low stock icon to
+	/// them.
+	/// </summary>
+	private void ShowStorage(int sharedAmount, int sharedCapacity)
+	{
+		m_progressButton.SetupState(sharedAmount, sharedCapacity);
+
+		if (m_lowStockIcon == null) return;
+
+		m_lowStockIcon.SetActive(IsStockLow(sharedAmount, sharedCapacity));
+	}
+
+	private bool IsStockLow(int sharedAmount, int sharedCapacity)
+	{
+		// Without any capacity there is nothing to refill, so the stock is not low.
+		if (sharedCapacity <= 0) return false;
+
+		// Whole numbers keep the limit exact: at 20 percent of 50, an amount of 10 is low and 11
+		// is not.
+		return (long)sharedAmount * 100 <= (long)sharedCapacity * m_lowStockPercent;
 	}
 
 	public void GameUpdate()
